SimpleDate and SimpleDateTime values can be tested for equality with a nullable DateTime, but not for order. A caller who needs to know which comes first has to convert to DateTime, and then the hours or seconds that equality ignores decide the answer. A day can count as both equal to and earlier than a moment in that same day.

Please add IsBefore and IsAfter for both types, at the same precision as IsEqual: whole days for SimpleDate, minutes for SimpleDateTime. A null on either side should give false. IsEqual must keep its present results.

The extension methods here offer one kind of comparison, IsEqual, for each of the two service types. Both take a nullable DateTime on the other side and both ignore the parts the service type cannot hold. For SimpleDate that is the whole time of day, and for SimpleDateTime it is seconds and anything smaller. Nothing comparable exists for order, so the obvious route for a caller is to call ToDateTime and use the less-than operator.

That route gives answers that disagree with IsEqual. ToDateTime on a SimpleDate returns midnight of that day, as its comment says, and on a SimpleDateTime it fixes seconds at zero. The other side of the comparison usually keeps its full precision, so the discarded parts come back and decide the result.

Take a SimpleDate of 10 March 2021 and a DateTime of 10 March 2021 09:30. Under the present lines IsEqual compares day, month and year, finds 10, 3 and 2021 on both sides, and returns true. The converted value is 10 March 2021 00:00, which is less than 09:30, so the same pair is also "earlier". With the new methods IsEqual still returns true, while IsBefore and IsAfter both return false, because the comparison of the parts yields 0.

The minute case is subtler and easier to miss. A SimpleDateTime of 14:05 against a DateTime of 14:05:37 on the same day is equal for IsEqual, yet ToDateTime gives 14:05:00, which is less than 14:05:37. A value that was itself made from 14:05:37 would therefore look older than its own source. In the new code the DateTime is reduced to 14:05 first, so neither IsBefore nor IsAfter is true for that pair.

The rule I want is that for two non-null values exactly one of IsEqual, IsBefore and IsAfter holds. The safest way to get that is to have all three ask the same question. I add a private Compare for each service type that returns a negative number, zero or a positive number, and each public method only looks at the sign. If IsEqual kept its own chain of part comparisons beside a new ordering routine, the two could drift apart later.

To bring the DateTime to the right precision I use the conversions that already exist, ToSimpleDate and ToSimpleDateTime. They drop exactly what IsEqual ignores, so precision is defined in one place per type. That does make the comparisons depend on what those conversions discard, so I note it beside each of them. Someone who later wants to carry more over should see that order and equality would shift too.

The other direction, converting the service value to DateTime and truncating the other side, looks shorter, but I reject it because of bad data. The comment in ToDateTime says the DateTime constructor throws ArgumentOutOfRangeException for parts such as Month 0. IsEqual today compares plain numbers, so a SimpleDate with Month 0 simply returns false. Going through the constructor would turn that quiet false into an exception. Comparing part by part keeps it false, since no DateTime has a month of 0.

It follows that IsBefore and IsAfter do not throw for such values either; they order them numerically. A SimpleDate with Year 2021 and Month 0 sorts before 1 January 2021. That is not a meaningful date, but the answer is predictable, and a comparison seems the wrong place to start validating service data. The parts have to be compared from largest to smallest, year first, and lower parts may matter only when all higher ones match.

Nulls need a decision. IsEqual currently returns false when exactly one side is null, and true when both are, because each lifted comparison becomes null == null. I keep both results but state them directly: if either side is null, the answer is whether both are. After that check the rest of the method works with real values, so the null-conditional chains are no longer needed and other.Value is safe to read.

For IsBefore and IsAfter a null on either side gives false. That matches what the less-than and greater-than operators do on nullable DateTime values, so a caller who replaces a converted comparison with one of these methods sees no change in null handling. The alternative, sorting null first, would make a missing date count as earlier than everything, and a missing deadline would then look overdue. One consequence is worth remembering: the negation of IsBefore is not "on or after" when a null is involved, because it is then true.

I keep the right-hand parameter as DateTime? to match IsEqual. I also considered overloads that take two service values, but adding one to IsEqual would make a call with a literal null ambiguous and could break code that compiles today. Two service values can still be ordered by converting the right-hand one with ToDateTime, which returns a DateTime? that fits the parameter. Its missing seconds or time of day do no harm, as the comparison drops them anyway.

DateTimeKind stays out of it. ToSimpleDateTime says the kind is not carried over, and the present equality looks only at the numeric parts, so a UTC value and a local value with the same clock reading are equal now and remain so. Order follows the same reading. Adjusting for time zones would need to know which zone the service's values are in, and nothing in these conversions states that.

The signatures of IsEqual stay as they are, including the Boolean spelling on one of them, so callers should compile unchanged. The comments need care as well: the remark about lifted comparisons stops being true once the chain is gone, so it gives way to one describing the null check. The two ToDateTime methods are where someone would start writing the misleading comparison, so a short pointer to the new methods belongs there, and the header should mention order and the precision used.

Tests should pin the two examples above, asserting all three methods for each pair so that the exactly-one rule is visible. They should also cover neighbours where a higher part outweighs a lower one, such as 31 December 2020 against 1 January 2021, and 14:59 against 15:00 on one day. For nulls, both sides null should give true from IsEqual and false from the other two, and a single null on either side should give false from all three. Finally, a SimpleDate with Month 0 should return false from IsEqual without throwing.

@@ -1,6 +1,7 @@
 /*
  * Converts between nullable DateTime and the service's SimpleDate and SimpleDateTime types, and
- * compares them. Null maps to null in each direction, and the nullable overloads unwrap and
+ * compares them for equality and order, by day for SimpleDate and by minute for SimpleDateTime.
+ * Null maps to null in each direction, and the nullable overloads unwrap and
  * delegate to the non-nullable ones. SimpleDateTime holds minutes at most, so a DateTime at
  * 14:05:37 becomes 14:05 and comes back as 14:05:00.
  */
@@ -21,6 +22,7 @@
             {
                 // Seconds are fixed at zero. The DateTime constructor throws
                 // ArgumentOutOfRangeException for out-of-range parts such as Month 0.
+                // For ordering use IsBefore or IsAfter, which ignore the seconds of the other side.
                 return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
             }
         }
@@ -33,7 +35,8 @@
             }
             else
             {
-                // The result is midnight of that day.
+                // The result is midnight of that day. For ordering use IsBefore or IsAfter, which
+                // ignore the time of day of the other side.
                 return new DateTime(date.Year, date.Month, date.Day);
             }
         }
@@ -52,6 +55,7 @@
 
         public static SimpleDate ToSimpleDate(this DateTime date)
         {
+            // The time of day is dropped. The SimpleDate comparisons below rely on that.
             return new SimpleDate()
             {
                 Day = date.Day,
@@ -75,7 +79,8 @@
 
         public static SimpleDateTime ToSimpleDateTime(this DateTime date)
         {
-            // Seconds, milliseconds and DateTimeKind are not carried over.
+            // Seconds, milliseconds and DateTimeKind are not carried over. The SimpleDateTime
+            // comparisons below rely on that.
             return new SimpleDateTime()
             {
                 Day = date.Day,
@@ -88,23 +93,18 @@
 
         /// <summary>
         /// Only day, month and year are compared, so the time of day in other is ignored.
+        /// For two non-null values exactly one of IsEqual, IsBefore and IsAfter is true.
         /// </summary>
         public static Boolean IsEqual(this SimpleDate date, DateTime? other)
         {
 
-            if (date == null && other != null)
+            // Two nulls count as equal, a null and a value do not.
+            if (date == null || other == null)
             {
-                return false;
+                return date == null && other == null;
             }
 
-            if (date != null && other == null)
-            {
-                return false;
-            }
-
-            // When both are null, each lifted comparison is null == null, which is true, so two
-            // nulls count as equal.
-            if (other?.Day == date?.Day && other?.Month == date?.Month && other?.Year == date?.Year)
+            if (Compare(date, other.Value.ToSimpleDate()) == 0)
             {
                 return true;
             }
@@ -112,26 +112,72 @@
             return false;
         }
 
+        /// <summary>
+        /// True when date is an earlier day than the day of other. Null on either side gives false.
+        /// </summary>
+        public static bool IsBefore(this SimpleDate date, DateTime? other)
+        {
+            return date != null && other != null && Compare(date, other.Value.ToSimpleDate()) < 0;
+        }
+
+        /// <summary>
+        /// True when date is a later day than the day of other. Null on either side gives false.
+        /// </summary>
+        public static bool IsAfter(this SimpleDate date, DateTime? other)
+        {
+            return date != null && other != null && Compare(date, other.Value.ToSimpleDate()) > 0;
+        }
+
+        // Compares the parts as plain numbers, so out-of-range parts such as Month 0 do not throw.
+        private static int Compare(SimpleDate date, SimpleDate other)
+        {
+            return date.Year != other.Year ? date.Year.CompareTo(other.Year)
+                : date.Month != other.Month ? date.Month.CompareTo(other.Month)
+                : date.Day.CompareTo(other.Day);
+        }
+
         public static bool IsEqual(this SimpleDateTime date, DateTime? other)
         {
-            if (date == null && other != null)
+            // Two nulls count as equal, a null and a value do not.
+            if (date == null || other == null)
             {
-                return false;
-            }
-
-            if (date != null && other == null)
-            {
-                return false;
+                return date == null && other == null;
             }
 
             // Seconds and milliseconds of other are ignored, so 14:05:00 and 14:05:59 compare
             // equal.
-            if (other?.Day == date?.Day && other?.Month == date?.Month && other?.Year == date?.Year && other?.Hour == date?.Hour && other?.Minute == date?.Minute)
+            if (Compare(date, other.Value.ToSimpleDateTime()) == 0)
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when date is an earlier minute than that of other. Null on either side gives false.
+        /// </summary>
+        public static bool IsBefore(this SimpleDateTime date, DateTime? other)
+        {
+            return date != null && other != null && Compare(date, other.Value.ToSimpleDateTime()) < 0;
+        }
+
+        /// <summary>
+        /// True when date is a later minute than that of other. Null on either side gives false.
+        /// </summary>
+        public static bool IsAfter(this SimpleDateTime date, DateTime? other)
+        {
+            return date != null && other != null && Compare(date, other.Value.ToSimpleDateTime()) > 0;
+        }
+
+        // Compares the parts as plain numbers, like the SimpleDate version.
+        private static int Compare(SimpleDateTime date, SimpleDateTime other)
+        {
+            return date.Year != other.Year ? date.Year.CompareTo(other.Year)
+                : date.Month != other.Month ? date.Month.CompareTo(other.Month)
+                : date.Day != other.Day ? date.Day.CompareTo(other.Day)
+                : date.Hour != other.Hour ? date.Hour.CompareTo(other.Hour)
+                : date.Minute.CompareTo(other.Minute);
+        }
     }
 }
